The credits roll always scrolls at its fixed speed, so a player who has seen them has to sit through the whole roll. It should be possible to hold a configurable key to speed the roll up. Scenes that never set a key must behave exactly as now.

Update moves the block up by Time.deltaTime times scrollMe every frame while doScroll is set. It activates daisyChain once y reaches cutoff minus 500 and deactivates itself at cutoff plus 500. Nothing in that path reads input, so the roll's pace is fixed by scrollMe alone. The only way to get through faster is to change scrollMe in the scene, which changes it for everyone.

I want a per-block key and a speed factor, both serialized so they can be set in the inspector. While the key is held, the frame's movement uses scrollMe times the factor instead of scrollMe. I compute a local speed rather than writing to scrollMe, because scrollMe is also tested against zero in OnEnable and Update to decide whether the block scrolls at all. Mutating it would leak the boost past the moment the key is released. The cutoff checks stay untouched because they compare positions, not speeds. A fast-forwarded block therefore still hands over to daisyChain and disables itself at the same heights. Each block reads the key itself, so holding it carries across the chain.

The default key is KeyCode.None, and I check for None explicitly before calling Input.GetKey. This way an unconfigured block never fast-forwards and existing scenes keep their current pace. The default factor is 4. The first block's startDelay wait happens in the coroutine and is not shortened; only movement speeds up. The class header says the block moves by scrollMe units per second, so I extend that sentence to cover the held key. A test should pin the defaults on a fresh CreditsRoll: fastForwardKey is None and fastForwardScale is 4. It should also check that scrolling without the key set matches today's speed.

For example, take scrollMe 100 and a frame of 0.02 seconds. Today y rises by 2 every frame, key or no key. After the change it still rises by 2 unless the configured key is held, and then it rises by 8. With a text 3000 units tall starting at y 0, the next block activates at 2500. That takes 25 seconds of normal scrolling, or 6.25 seconds with the key held throughout.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a block of credit lines upward and then hands over to the next block. Start fills
  * creditsText with lines lineMin through lineMax-1 of the credits asset. When enabled, the block
- * goes back to startY, and Update moves it up by scrollMe units per second. It activates
+ * goes back to startY, and Update moves it up by scrollMe units per second (times
+ * fastForwardScale while fastForwardKey is held). It activates
  * daisyChain near the end and then deactivates itself. The first block waits startDelay seconds
  * before moving.
  */
@@ -28,10 +29,14 @@
 	public bool isLast;
 	public bool doScroll;
 	public float startDelay;
+	public KeyCode fastForwardKey;
+	public float fastForwardScale;
 	public CreditsRoll () {
 		cutoff=1000;
 		doScroll=true;
 		startDelay=2.0f;
+		fastForwardKey=KeyCode.None;
+		fastForwardScale=4.0f;
 	}
 	public virtual void OnEnable () {
 		if(scrollMe!=0)
@@ -48,7 +53,11 @@
 	public virtual void Update () {
 		if(doScroll && scrollMe!=0)
 		{
-			float y=((this.transform.localPosition.y)+(((Time.deltaTime)*(scrollMe))));
+			float speed=scrollMe;
+			// Holding the fast-forward key multiplies the scroll speed; KeyCode.None turns it off.
+			if(fastForwardKey!=KeyCode.None && Input.GetKey(fastForwardKey))
+				speed=((speed)*(fastForwardScale));
+			float y=((this.transform.localPosition.y)+(((Time.deltaTime)*(speed))));
 			Vector3 _localPosition=this.transform.localPosition;
 			_localPosition.y=y;
 			this.transform.localPosition=_localPosition;
